Adding an item to a tree that already holds it, or adding an item to itself or to something beneath it, is accepted without complaint. The tree is then inconsistent and fails later, far from the mistake, or recurses without end. Such an add should be refused on the spot, leaving the tree untouched, with an error that names the item and says why. Ordinary adds must work as before.

Add puts the item into m_List first and only then calls Attach with the owner and m_ParentItem. Nothing asks whether the item already has a place elsewhere. An item can therefore end up in two collections while its m_Parent can name only one of them. The trouble probably surfaces only when the rows are laid out and the underlying list view refuses the same item twice; under a collapsed parent, or between BeginUpdate and EndUpdate, that comes later still, with a message that knows nothing of the tree.

The circular case is worse. SetOwner walks m_Items and calls itself on each child, so it relies on the items forming a real tree. Take a new item "Filters" added to its own Items: m_List now contains "Filters", and Attach probably reaches SetOwner, which finds "Filters" among its children and calls itself again until the stack is exhausted. A handler cannot catch that, so the process dies. With the check in front, the same call throws an ArgumentException saying that 'Filters' would become a child of itself or of an item below it, and m_List is never touched.

For the double add, take "Region", already a child of "Filters", and add it to "Output". Today Add returns an index and "Region" sits in both lists. With the check the caller gets "The item 'Region' cannot be added: it is already a child of 'Filters'." A top-level item has no m_Parent but does have an m_Owner, so it needs its own test and its own wording. An item created on its own has neither and passes, which is what the parameters page does when it adds a freshly built item.

I considered moving the item silently, taking it out of its old parent. That would turn a mistake into a surprising success, and a caller looping over the old parent's children would have its list changed underneath it. I also considered asking the inherited ListView property instead of m_Parent and m_Owner, but rows may be laid out late during an update, so it could still point at a list the item has already left. The tree's own fields are the right source. The check belongs on the item, where those fields live, and has to run before m_List.Add so that a refused add leaves nothing behind. ArgumentException fits because the argument is what is wrong.

The circular test leans on IsAParentOf, which the parameters page already uses when weighing a drop. It must answer false for a null parent, since that is what a top-level add passes. Tests should pin down the three refusals, including a root added to its own grandchild, that Count is unchanged after each, and that an item released by Clear can be added again. Any caller that adds one item twice will now hear about it immediately, even where the duplicate stayed hidden before.

@@ -282,6 +282,24 @@
 			foreach (TreeListViewItem child in m_Items)
 				child.SetOwner(owner);
 		}
+
+		/// <summary>
+		/// Throws an ArgumentException when this item cannot be put under the given one
+		/// (null for the top level): an item has one place only, and never below itself.
+		/// </summary>
+		internal void CheckCanAttach(TreeListViewItem parent)
+		{
+			string reason = null;
+			if (m_Parent != null)
+				reason = "it is already a child of '" + m_Parent.Text + "'.";
+			else if (m_Owner != null)
+				reason = "it is already a top-level item of a tree.";
+			else if (parent == this || IsAParentOf(parent))
+				reason = "it would become a child of itself or of an item below it.";
+
+			if (reason != null)
+				throw new ArgumentException("The item '" + Text + "' cannot be added: " + reason, "item");
+		}
 	}
 
 	/// <summary>The child items of a TreeListView or of one of its items.</summary>
@@ -312,8 +330,15 @@
 			get { return (TreeListViewItem)m_List[index]; }
 		}
 
+		/// <summary>
+		/// Adds an item at the end and returns its index. The item must not be held by a tree
+		/// or by another item already, nor hold this collection itself; otherwise an
+		/// ArgumentException is thrown and the collection stays as it is.
+		/// </summary>
 		public int Add(TreeListViewItem item)
 		{
+			// before the list is touched, so that a refused item leaves no trace
+			item.CheckCanAttach(m_ParentItem);
 			int index = m_List.Add(item);
 			item.Attach(Owner, m_ParentItem);
 			Changed();
